The device node repository states several of its rules more than once. Copying a row to a node and back repeats the shared fields for real and virtual nodes. Save and Delete each spell out the same row lookup, Save repeats its copy and submit steps for updates and inserts, and the controller filter and reparenting carry conditions that decide nothing. A later change to any of these rules could easily reach only one of its copies. Please simplify the file so that each rule is stated once, wherever the types allow it, with no change in results for callers.

The weakness here is repetition, not a wrong result. ModelToDevice has one branch for RealNode and one for VirtualNode, and both set ID and PID with the same expressions, including the one that turns a null PDeviceID into 0. DeviceToModel repeats itself the same way: both branches narrow ID, PID and TypeID to short and store them in the same three columns. The only field that truly differs between the node kinds is the real device ID.

That matters because the repeated lines carry rules. "A null parent becomes 0" and "IDs are narrowed to short" are decisions about how the table maps to the tree, and each is written twice. If someone changes how a missing parent is represented and touches only the RealNode branch, virtual nodes quietly follow the old rule. I want such a decision to have one home.

For the mapping methods I keep the branches, but only for what needs the concrete class. ID and PID are already assigned through the base type elsewhere in this class: Save writes record.ID on a NodeBase, and the reparenting loop writes card.PID on nodes taken from the general list. So those two can move below the branches in ModelToDevice and be set through device directly.

TypeID needs more care. The reparenting code reads it through the base type, so DeviceToModel can read device.TypeID once for both kinds. Whether it can also be assigned through NodeBase still has to be checked, so in ModelToDevice I leave that assignment in each branch. Name and AliasName also stay in the branches, because I would otherwise be assuming that the base class declares them. That leaves a little repetition, but it avoids changing the node classes for the sake of a tidier repository.

I put the shared assignments after the branches rather than before them, and in DeviceToModel that is deliberate. If a node were neither a VirtualNode nor a RealNode, the cast in the else branch would give null, and the first use of it would throw before anything is written to the row. With the shared lines first, the row would already hold a new parent and type when the exception came, and during an update that row is tracked by the context. Placing them last keeps the failure as clean as it is today.

The controller filter has a smaller redundancy. It accepts a row when its type is not 进出口控制器, or when its type is 进出口控制器 and its ID is among the card reader device IDs. The second type test can never decide anything, because the right side of the "or" only matters when the left side is false, and that already means the type is the controller type. Dropping it leaves the same set of rows. A controller with ID 5 and no card reader link fails both forms, one with a link passes both, and any other type passes on the first test.

I leave the Contains call over cardWork as it stands. Building a separate set of IDs first would also work, but the expression is part of a database query, and its present shape is already one the provider is expected to translate. Removing a redundant comparison of a column with a constant is a much smaller step than changing how the list is handed over.

The reparenting step is more roundabout than its rule. It builds a sorted list of controllers, checks that list for null although ToList never returns null, and then walks every pair for every controller, overwriting PID on each match. The sort has no effect on the result, since each controller's PID depends only on its own ID and the pairs. What the loops really express is "take the last matching pair", which a reader has to work out from the overwriting.

Asking cardWork for the last pair whose CardDeviceID equals the controller's ID says that directly. With pairs (5,12) and (5,14), the present loops set controller 5 to parent 12 and then to 14, so it ends under 14. The new line picks (5,14) and sets 14 once. With the single pair (6,12), both give 12. I use Last rather than LastOrDefault because the query keeps only controllers that occur in cardWork, and the same materialized pairs serve both steps, so there is always a match.

A dictionary from controller to workstation is the obvious alternative, and it would avoid repeated scans. But ToDictionary throws on a duplicate key, so two readers on one controller would turn a working case into an exception. It would also need the key type to line up exactly with the node's ID, which may be wider than the column. The scan costs no more than the nested loop it replaces, so I prefer the form that keeps the duplicate rule plain.

Save and Delete both look up the tracked row by comparing DeviceID with record.ID. I give that lookup one private method, which takes the node and returns null when no row matches. It belongs to the table and not to Get, because Get works on the filtered list of converted nodes and could not supply a row to update or delete. Going through it would also make an unlinked controller impossible to save.

Save then becomes one path with a flag for a new row. Today both branches call DeviceToModel and SubmitChanges; the real differences are where the row comes from, whether it is queued for insertion, and whether the generated DeviceID is copied back. The test for a new row is ID less than or equal to 0, the exact opposite of the present ID greater than 0. A record with ID 7 and no row 7 gives false without a submit, before and after. With a row 7 it is filled and submitted, and the result is true. A record with ID 0 gets a fresh row, which is filled, queued and submitted, and then its DeviceID goes back into the record.

I take that flag before anything else happens and reuse it after the submit, so the copy back does not depend on the record's ID being re-read. I also keep the copy back conditional. On an update it would assign the value the record already has, but leaving it out keeps the node untouched, as it is now. Delete gets the same early return for a missing row, which removes the success variable from both methods.

A test should pin the behaviour rather than the new shape. For the mapping, a row with a null PDeviceID should give PID 0 for both node kinds, and a saved virtual node should keep its RealDeviceID. For the list, an unlinked controller should be absent and one linked twice should sit under the workstation of the last pair. For Save and Delete, I would cover an update, an insert that returns its new ID, and an unknown ID that yields false with nothing submitted.

@@ -44,8 +44,6 @@
             if (device is RealNode)
             {
                 RealNode ps = device as RealNode;
-                ps.ID = model.DeviceID;
-                ps.PID = model.PDeviceID == null ? 0 : (int)model.PDeviceID;
                 ps.Name = model.DeviceName;
                 ps.TypeID = model.DeviceTypeID;
                 ps.AliasName = model.AliasName;
@@ -53,13 +51,14 @@
             else
             {
                 VirtualNode ps = device as VirtualNode;
-                ps.ID = model.DeviceID;
-                ps.PID = model.PDeviceID == null ? 0 : (int)model.PDeviceID;
                 ps.Name = model.DeviceName;
                 ps.TypeID = model.DeviceTypeID;
                 ps.RealID = model.RealDeviceID == null ? 0 : (int)model.RealDeviceID;
                 ps.AliasName = model.AliasName;
             }
+
+            device.ID = model.DeviceID;
+            device.PID = model.PDeviceID == null ? 0 : (int)model.PDeviceID;
         }
 
         /// <summary>
@@ -75,22 +74,31 @@
             if (device is VirtualNode)
             {
                 VirtualNode ps = device as VirtualNode;
-                model.DeviceID = (short)ps.ID;
-                model.PDeviceID = (short)ps.PID;
                 model.DeviceName = ps.Name;
-                model.DeviceTypeID = (short)ps.TypeID;
                 model.RealDeviceID = ps.RealID;
                 model.AliasName = ps.AliasName;
             }
             else
             {
                 RealNode ps = device as RealNode;
-                model.DeviceID = (short)ps.ID;
-                model.PDeviceID = (short)ps.PID;
                 model.DeviceName = ps.Name;
-                model.DeviceTypeID = (short)ps.TypeID;
                 model.AliasName = ps.AliasName;
             }
+
+            model.DeviceID = (short)device.ID;
+            model.PDeviceID = (short)device.PID;
+            model.DeviceTypeID = (short)device.TypeID;
+        }
+
+        /// <summary>
+        /// 按结点编码查找设备实体
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private Pub_DeviceInfo FindModel(NodeBase record)
+        {
+            // Gives null when no row has the node's ID.
+            return this.Table.FirstOrDefault(i => i.DeviceID == record.ID);
         }
 
         /// <summary>
@@ -115,7 +123,7 @@
             // reparents the controllers that are kept.
             var query = from i in Context.Pub_DeviceInfo
                         where typeids.Contains(i.DeviceTypeID)
-                        where i.DeviceTypeID != (int)BuiltInNodes.进出口控制器 || (i.DeviceTypeID == (int)BuiltInNodes.进出口控制器 && cardWork.Select(j => j.CardDeviceID).Contains(i.DeviceID))
+                        where i.DeviceTypeID != (int)BuiltInNodes.进出口控制器 || cardWork.Select(j => j.CardDeviceID).Contains(i.DeviceID)
                         orderby i.PDeviceID, i.DeviceID
                         select i;
 
@@ -141,22 +149,11 @@
             // Controllers listed here passed the filter above, so each one has at least one pair
             // in cardWork. When a controller appears in several pairs, the last matching pair
             // decides its PID: for example, pairs (5,12) and (5,14) leave controller 5 under 14.
-            var cardDatas = (from i in data where i.TypeID == (int)BuiltInNodes.进出口控制器 orderby i.ID select i).ToList();
-
-            if (cardDatas != null)
-            {
-
-                foreach (var card in cardDatas)
-                {
-                    foreach (var cardW in cardWork)
-                    {
-                        if (card.ID == cardW.CardDeviceID)
-                            card.PID = cardW.WorkStationID;
-                    }
-                }
-                
-                            
-            }
+            foreach (var card in data.Where(i => i.TypeID == (int)BuiltInNodes.进出口控制器))
+            {
+                card.PID = cardWork.Last(i => i.CardDeviceID == card.ID).WorkStationID;
+            }
+
             return data;
         }
 
@@ -179,34 +176,24 @@
         /// <returns></returns>
         public bool Save(NodeBase record)
         {
-            bool success = true;
-
             // A positive ID updates the existing row and returns false if there is none. A zero or
             // negative ID inserts a new row and copies its DeviceID back into the record after
             // submit.
-            if (record.ID > 0)
-            {
-                // 修改记录
-                var model = this.Table.FirstOrDefault(i => i.DeviceID == record.ID);
-                if (model != null)
-                {
-                    this.DeviceToModel(record, model);
-                    this.Context.SubmitChanges();
-                }
-                else
-                    success = false;
-            }
-            else
-            {
-                // 创建新记录
-                var model = new Pub_DeviceInfo();
-                this.DeviceToModel(record, model);
+            bool isNew = record.ID <= 0;
+            var model = isNew ? new Pub_DeviceInfo() : this.FindModel(record);
+            if (model == null)
+                return false;
+
+            this.DeviceToModel(record, model);
+            if (isNew)
                 this.Table.InsertOnSubmit(model);
-                this.Context.SubmitChanges();
+
+            this.Context.SubmitChanges();
+
+            if (isNew)
                 record.ID = model.DeviceID;
-            }
-
-            return success;
+
+            return true;
         }
 
         /// <summary>
@@ -216,19 +203,15 @@
         /// <returns></returns>
         public bool Delete(NodeBase record)
         {
-            bool success = true;
-
             // Returns false without submitting when no row has the node's ID.
-            var model = this.Table.FirstOrDefault(i => i.DeviceID == record.ID);
-            if (model != null)
-            {
-                this.Table.DeleteOnSubmit(model);
-                this.Context.SubmitChanges();
-            }
-            else
-                success = false;
-
-            return success;
+            var model = this.FindModel(record);
+            if (model == null)
+                return false;
+
+            this.Table.DeleteOnSubmit(model);
+            this.Context.SubmitChanges();
+
+            return true;
         }
     }
 }
